When a workflow run throws an exception, nothing handles it: the whole application goes down and the user never learns why. A failed run should end like any other, with the window ready for another start and the error readable in its log. If the window is closing, the user should still see the error message first. A run that ends because the user stopped it must not be presented as a failure.

The worker thread calls factory.Run and then posts Finished to the UI thread, with nothing around the call. If Run throws, the exception leaves the thread's delegate unhandled, and .NET ends the process for that; marking the thread as background does not help. Finished is never posted either, so nothing clears the cancellation field, resets the buttons or completes a deferred close. Any analysis or MTFF run that hits a bad model or configuration could probably end this way, taking unsaved work in the host application with it.

The boundary of the worker is the right place to catch, because it is the last point where the exception can be handled and it covers every workflow the window is given. I catch broadly there, keep the exception in a local, and hand it to Finished through the existing BeginInvoke. Putting Finished in a finally block alone would not be enough, since the exception would still escape the thread. Touching the log box from the catch block would be wrong too, as that code runs off the UI thread; Finished already runs where controls may be changed.

Stopping needs separate treatment. A workflow may answer cancellation by throwing OperationCanceledException, and that is the outcome the user asked for. I ignore that exception only when the run's own token has been cancelled. The same type thrown without a stop request is still a failure, and so is any other exception after a stop, including an AggregateException that wraps a cancellation. That last case errs towards showing too much, which I prefer to hiding a real fault.

Finished first clears the field and restores the buttons, then deals with the failure. The full exception text goes to the log, because the type and stack trace help with diagnosis and the log has room for them. If closeWhenDone is set, the log is about to vanish with the window, so a message box shows the short message before Close. With the window staying open I leave the box out, as it would only repeat the log. Take a run that throws InvalidOperationException with the message "No initial marking": today the process ends; afterwards Start is enabled again and the log gains a line beginning "The run failed: System.InvalidOperationException: No initial marking". If Run throws OperationCanceledException after Stop, the process also ends today, while afterwards the window simply returns to its idle state with no error text.

A run that returns normally passes null and behaves as it does now. Tests should use a factory whose Run throws and check that the log holds the message and that a second Start works, then one that throws on cancellation and check that no failure is logged. The closing case opens a modal box, so a test for it has to dismiss that. The opening comment speaks only of Run returning, so it needs to mention the throwing case as well.

@@ -1,9 +1,9 @@
 /*
  * Hosts one workflow run in a window. Start hands factory.Run a reporter bound to the log box and
  * progress bar and a fresh cancellation token, then runs it on a background thread. When Run
- * returns, the worker posts Finished back to the UI thread. The cancellation field doubles as the
- * flag for a run in progress: Start sets it, Finished clears it, and Stop and OnFormClosing test
- * it. Closing during a run is deferred until Finished.
+ * returns or throws, the worker posts Finished back to the UI thread, with the failure if there was
+ * one. The cancellation field doubles as the flag for a run in progress: Start sets it, Finished
+ * clears it, and Stop and OnFormClosing test it. Closing during a run is deferred until Finished.
  */
 using System;
 using System.Drawing;
@@ -68,10 +68,23 @@
             btnStop.Enabled = true;
             var worker = new Thread(() =>
             {
-                factory.Run(reporter, token);
+                Exception failure = null;
+                try
+                {
+                    factory.Run(reporter, token);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole process. A workflow
+                    // that answers Stop by throwing has not failed.
+                    if (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                    {
+                        failure = ex;
+                    }
+                }
                 // Finished must run on the UI thread, because it changes the buttons and may close
                 // the form; BeginInvoke queues it there.
-                BeginInvoke((Action)Finished);
+                BeginInvoke((Action)(() => Finished(failure)));
             });
             // As a background thread, a worker that is still running does not keep the process
             // alive once the application exits.
@@ -89,13 +102,25 @@
             }
         }
 
-        private void Finished()
+        /// <summary>
+        /// Ends a run on the UI thread; failure is null unless the workflow threw.
+        /// </summary>
+        private void Finished(Exception failure)
         {
             cancellation = null;
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            if (failure != null)
+            {
+                tbLog.AppendText(Environment.NewLine + "The run failed: " + failure + Environment.NewLine);
+            }
             if (closeWhenDone)
             {
+                // The log disappears with the window, so the failure is shown separately.
+                if (failure != null)
+                {
+                    MessageBox.Show(this, "The run failed: " + failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 Close();
             }
         }
